SessionServiceBehavior demands a session on every endpoint of a service except those whose contract is named ISelfTest. A service that also offers something clients need before they have a session, such as a version query or a metadata exchange endpoint, cannot open it up without giving up the attribute or misnaming the contract. Let the attribute take further contract names through a settable ExemptContracts property. Services that do not set it must behave as they do today, and ISelfTest stays exempt. A listed name that matches none of the service's endpoints should stop the host from opening, with a message naming it.

The behavior walks all endpoint dispatchers of the host and adds a SessionServiceMessageInspector to each one whose ContractName is not "ISelfTest". That literal is the only way out of the session check. The need for an exception is evidently real, since one is already built in, but the choice of which contract gets it is fixed in the behavior and not made by the service that carries the attribute.

The decision belongs with the service, and the attribute is where the service already speaks to this class, so a named attribute argument is the natural place. ExemptContracts is a string array, which C# allows as an attribute argument, and it starts out empty. The other route the code suggests is adding more literals to the comparison, but that would exempt the name for every service that uses the behavior, including ones whose authors never asked for it. An array of interface types would also be possible, yet the filter compares contract names, and a contract's name can be set apart from its interface's name, so strings stay closest to what is actually matched.

Take a service with endpoints for ISelfTest, IOrders and IVersionInfo. Under the present condition the inspector goes on IOrders and IVersionInfo, so a client without a session cannot ask for the version. With ExemptContracts set to an array holding "IVersionInfo", only the IOrders endpoint gets the inspector. With the property left alone, the array is empty, the test comes down to the same comparison with "ISelfTest", and the same two endpoints get inspectors as now. ISelfTest remains exempt whether or not it is listed, so setting the property never takes the existing exception away.

A misspelled name needs thought. If the service lists "IVersonInfo", the filter simply finds no match and the IVersionInfo endpoint keeps its inspector. The only symptom would be clients being refused, which points at the session and not at the attribute. Validate is empty today and is the hook the platform offers for this kind of check, so I use it to compare the listed names with the contract names of the described endpoints and throw an InvalidOperationException that names the strays. Blank or null entries fall out of the same comparison, because they match no endpoint either.

That strictness has a price: if a host's configuration drops an endpoint whose contract is still listed, the host refuses to open until the name is removed. I accept this, because the list is meant to describe the service as deployed, and a stale exemption deserves attention. It cannot touch any service that leaves the property unset, since an empty list has no strays. Setting the property to null is treated as an empty list, so neither the filter nor the validation has to deal with a missing array.

Matching stays by exact, case-sensitive name, as the comparison is now. It follows that every endpoint of a listed contract is exempt, and that two contracts sharing a name in different namespaces are exempt together; the comment above the loop already says this about ISelfTest and has to cover the list too. The inspector is also what stores the id that SessionAgent.GetSessionId reads, so operations on an exempt contract have no id in the message properties. I put that in the property's documentation, because whoever lists a contract must know its code cannot count on one. The description at the top of the file needs the wider exception as well.

Tests should open a host with the three contracts above and check which dispatchers carry the inspector, once with the property unset and once with IVersionInfo listed. A third case should list a name with no endpoint and expect opening to fail with an InvalidOperationException whose message contains that name. A null assignment should give the same result as leaving the property unset.

@@ -1,6 +1,7 @@
 /*
  * Service-side session gate. Applied to a service as an attribute, the behavior adds a message
- * inspector to every endpoint except ISelfTest ones. The inspector rejects a request if its
+ * inspector to every endpoint except those of ISelfTest and of the contracts named in
+ * ExemptContracts. The inspector rejects a request if its
  * SessionID header is missing or blank, or if SessionAgent returns no connection string for it.
  * Otherwise it stores the id in the message properties, where SessionAgent.GetSessionId reads it.
  */
@@ -16,17 +17,29 @@
 {
     public class SessionServiceBehavior : Attribute, IServiceBehavior
     {
+        private string[] _exemptContracts = new string[0];
+
+        /// <summary>
+        /// Names of further contracts, besides ISelfTest, whose endpoints need no session.
+        /// Their operations find no session id in the message properties.
+        /// </summary>
+        public string[] ExemptContracts
+        {
+            get { return _exemptContracts; }
+            set { _exemptContracts = value ?? new string[0]; }
+        }
+
         void IServiceBehavior.AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
         {
         }
 
         void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            // The filter matches on contract name only, so any contract named ISelfTest gets no
-            // inspector.
+            // The filter matches on contract name only, so any contract named ISelfTest or listed
+            // in ExemptContracts gets no inspector, whatever its namespace.
             foreach (var endpointDispatcher in
                 serviceHostBase.ChannelDispatchers.Cast<ChannelDispatcher>().SelectMany(
-                    channelDispatcher => channelDispatcher.Endpoints).Where(endpointDispatcher => endpointDispatcher.ContractName != "ISelfTest"))
+                    channelDispatcher => channelDispatcher.Endpoints).Where(endpointDispatcher => !IsExempt(endpointDispatcher.ContractName)))
             {
                 endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new SessionServiceMessageInspector());
             }
@@ -34,6 +47,19 @@
 
         void IServiceBehavior.Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            // A listed name without an endpoint is most likely a typo. Left alone, it would only
+            // show up as refused requests on the contract that was meant.
+            var contractNames = serviceDescription.Endpoints.Select(endpoint => endpoint.Contract.Name);
+            var unknownNames = _exemptContracts.Except(contractNames).ToArray();
+            if (unknownNames.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "ExemptContracts of service '{0}' lists names that match no endpoint: '{1}'.",
+                    serviceDescription.Name, string.Join("', '", unknownNames)));
+        }
+
+        private bool IsExempt(string contractName)
+        {
+            return contractName == "ISelfTest" || _exemptContracts.Contains(contractName);
         }
     }
 
